The Howl: Madness trait's description states its rules but never what the howl will do where the unit stands now. A player cannot tell whether anyone present can be drained, or whether the remaining turns are just waiting for a victim. The holder is also not ruled out as a victim: if it is a non-commandable agent, the howl can drain it and spend turns with nobody else there. While turns remain, the description should say how many agents present would be drained and the XP this yields, or that none can be. The holder must never be its own victim.

The description I start from is a fixed sentence with three values filled in: the turns left, the XP loss and the menace gain. It explains the rule, but it says nothing about the unit's present surroundings. The header comment says that the remaining turns wait until a victim is present, and that is the part a player most needs to know. With 3 turns left, the text reads the same whether two drainable agents stand beside the unit or none do.

To answer the question I need the exact test the tick uses, and that test currently sits inside the loop. An agent qualifies if it is a UA, is not commandable, and has sanity, level or XP above 0. A nested loop over its traits then rules it out if it has T_ChosenOne. Copying all of that into the description would give two versions of the rule, and they would drift apart the first time one was tuned. I would rather have one private predicate that both the tick and the description ask, so that the text cannot promise a drain the tick would refuse.

Reading the test closely turns up a second problem. The loop walks every unit at p.unit.location, and the holder is probably in that list too. Nothing compares u with p.unit. If the holder is a non-commandable agent that still has sanity, level or XP, it passes the test and becomes its own victim. I know the harvester gives itself this trait, so this is probably not an exotic case, though whether that agent counts as non-commandable still has to be checked. A forecast built on the present rule would count the holder as prey, so the exclusion belongs in this work.

Take a non-commandable holder standing alone, with sanity 5, a configured loss of 10 and no Chosen One trait. Under the present lines it loses 10 XP, receives 5 back, drops to sanity 4 and sets any to true, which the header says costs a turn and adds menace. Under the new lines the predicate returns false as soon as u equals the holder, so any stays false. Its sanity stays at 5, and the description says that no agent here can be drained and no turn will be used up.

Now put two eligible agents beside that holder, with the same loss of 10. The tick takes 10 XP and 1 sanity from each and grants the holder 5 twice. The new description counts 2 agents and announces 10 XP. I multiply the victim count by the halved loss instead of halving the total, because the tick halves per victim. If the parameter is a whole number, a loss of 5 with two victims yields 4 and not 5, and the forecast has to match that.

The gain is half of the configured loss even when the victim held less XP, and the existing comment says so on purpose. I keep that rule and let the forecast follow it. Basing the gain on what was actually taken would need to know how loseXP treats levels, and it would change balance, which nobody is asking for here. The forecast is therefore the amount handed to receiveXP; if that method adjusts what it is given, the final figure could differ.

The description can be asked for when the trait has no owner or the owner has no unit, so in those cases the forecast is empty, and so it is when no turns remain. The text then reads exactly as it does today. The harvester puts the trait straight into its trait list, so it is worth checking that assignedTo is set on that path; the drain already relies on it when granting XP. The forecast is also only a snapshot, since agents may move before the tick, and the wording "As things stand" says as much.

I considered storing the last tick's victim count in a field and showing that. It would describe the past rather than the present, and a new field on the trait might end up in saved games. Counting when the text is requested needs no state, costs one pass over the units at one location, and leaves turnsLeft, which the harvest ritual tops up from outside, as it is.

A test should pin down that a lone non-commandable holder loses nothing and spends no turn, and that a Chosen One or an agent with sanity, level and XP all at 0 is neither drained nor counted. With two eligible agents and a loss of 10, the description should name 2 agents and 10 XP, and the tick should then drain those same two. An agent with sanity 0 but some XP must still qualify and end with sanity at 0, so the clamp stays in place.

@@ -1,10 +1,11 @@
 /*
  * A timed trait: onAcquire sets turnsLeft to the harvest howl duration. Each turn while turnsLeft
- * is positive, it drains every non-commandable agent in the unit's location that still has sanity,
+ * is positive, it drains every other non-commandable agent in the unit's location that has sanity,
  * level or XP and lacks the Chosen One trait. Each such agent loses the configured XP and 1
  * sanity, while the holder gains half of that XP. A turn is used up, and menace added, only on
  * turns where at least one agent was drained, so the remaining turns wait until a victim is
- * present.
+ * present. While turns remain, the description also forecasts the drain at the current location,
+ * using the same victim test as the tick.
  */
 namespace Assets.Code {
     public class T_Howl_Madness:Trait {
@@ -25,7 +26,7 @@
 
         public override string getDesc() {
 
-            return "If this trait has turns remaining (currently " + turnsLeft + ") following use of the <b>harvest</b> ability, and is in a location with at least one non-Chosen-One hero, heroes lose 1 point of sanity and " + World.staticMap.param.trait_howlMadnessXPLoss + " XP and this unit will gain " + World.staticMap.param.trait_howlMadnessMenace + " <b>menace</b> per turn. The Harvester gains half the XP drained";
+            return "If this trait has turns remaining (currently " + turnsLeft + ") following use of the <b>harvest</b> ability, and is in a location with at least one non-Chosen-One hero, heroes lose 1 point of sanity and " + World.staticMap.param.trait_howlMadnessXPLoss + " XP and this unit will gain " + World.staticMap.param.trait_howlMadnessMenace + " <b>menace</b> per turn. The Harvester gains half the XP drained" + getForecast();
         }
 
         public override int getMaxLevel() {
@@ -38,28 +39,17 @@
                 if(p.unit != null) {
                     bool any = false;
                     foreach (Unit u in p.unit.location.units) {
-                        // The sanity, level or XP test skips agents that have nothing left to
-                        // lose.
-                        if(u is UA && u.isCommandable() == false && (u.person.sanity > 0 || u.person.level > 0 || u.person.XP > 0)) {
-                            bool chosen = false;
-                            foreach (Trait t in u.person.traits) {
-                                if(t is T_ChosenOne) {
-                                    chosen = true;
-                                    break;
-                                }
-                            }
-                            if(!chosen) {
-                                u.person.loseXP(p.map.param.trait_howlMadnessXPLoss);
-                                // The holder gets half of the configured loss, not of what the
-                                // victim actually had. A configured loss of 10 gives 5 even if the
-                                // victim held less XP.
-                                assignedTo.receiveXP(p.map.param.trait_howlMadnessXPLoss / 2);
-                                u.person.sanity--;
-                                // The clamp keeps sanity at 0 when an agent with no sanity still
-                                // qualified through its level or XP.
-                                if(u.person.sanity < 0) u.person.sanity = 0;
-                                any = true;
-                            }
+                        if(canDrain(p.unit, u)) {
+                            u.person.loseXP(p.map.param.trait_howlMadnessXPLoss);
+                            // The holder gets half of the configured loss, not of what the
+                            // victim actually had. A configured loss of 10 gives 5 even if the
+                            // victim held less XP.
+                            assignedTo.receiveXP(p.map.param.trait_howlMadnessXPLoss / 2);
+                            u.person.sanity--;
+                            // The clamp keeps sanity at 0 when an agent with no sanity still
+                            // qualified through its level or XP.
+                            if(u.person.sanity < 0) u.person.sanity = 0;
+                            any = true;
                         }
                     }
                     // One turn is spent and one menace gain applied per tick, however many agents
@@ -72,6 +62,27 @@
             }
         }
 
+        // The holder itself, Chosen Ones and agents with nothing left to lose are never victims.
+        private static bool canDrain(Unit holder, Unit u) {
+            if(u == holder || !(u is UA) || u.isCommandable()) return false;
+            if(u.person.sanity <= 0 && u.person.level <= 0 && u.person.XP <= 0) return false;
+            foreach (Trait t in u.person.traits) {
+                if(t is T_ChosenOne) return false;
+            }
+            return true;
+        }
+
+        private string getForecast() {
+            if(turnsLeft <= 0 || assignedTo == null || assignedTo.unit == null) return "";
+            int victims = 0;
+            foreach (Unit u in assignedTo.unit.location.units) {
+                if(canDrain(assignedTo.unit, u)) victims++;
+            }
+            if(victims == 0) return ". As things stand, no agent here can be drained, so no turn will be used up";
+            // The loss is halved per victim, as in turnTick, so that rounding matches.
+            return ". As things stand, " + victims + (victims == 1 ? " agent" : " agents") + " here would be drained next turn, giving the Harvester " + (victims * (World.staticMap.param.trait_howlMadnessXPLoss / 2)) + " XP";
+        }
+
         public override int[] getTags() {
             return new int[] { };
         }
